Tokens from the indented script lexer carry a line number but no usable position inside that line, and nothing that leads back to the characters they were read from. Anything that reports a syntax error can name only the line, and a tool cannot highlight a token. Every token should report its zero-based column and its inclusive start and stop index in the input stream, also for texts with Windows line breaks. Separator tokens and EOF should sit, with an empty range, at the end of the line they already name. Types, texts, line numbers and order must stay the same.

Every token here is built in Add. It creates a CommonToken with -1 for both the start and the stop index, then assigns Text and Line and puts the token in the queue. Column is never assigned, so whatever the runtime puts there by default is what a consumer reads, and that is probably -1 as well. The line number is the only position that means anything.

That matters because the parser's error listeners normally print line and column together, and because StartIndex and StopIndex are the usual way to cut a token's source text out of the stream. ConverterClass constructs this lexer directly from its input stream, and whatever it does with the tokens later can point at a line at best. On a line with three similar names, that is little help to the person who wrote the script.

The information exists at scan time and is simply dropped. ScanLine keeps the position where each token begins in its local start. What is missing is a way to carry that value into Add, plus a way to turn a line number and a column into an index in the stream.

The second part is the harder one. Scan first replaces every "\r\n" by "\n" and only then splits, so positions in the resulting lines no longer match positions in the text: each Windows line break before a token shifts it by one. Adding up line lengths after that replacement would be right for Unix files and wrong for Windows ones. So I split the untouched text at '\n', record where each line starts, and only afterwards take the '\r' off the end of a line.

That split has to give exactly the lines the replacement gives today. A '\r' is dropped only when a '\n' followed it, which means on every line but the last, and only one is dropped per line. A carriage return at the very end of the text, or one in the middle of a line, stays where it is, just as it does with the replacement, so the scanner sees the same characters as before.

There is a second trap in the stream index. Some ANTLR streams count UTF-16 chars and others count code points, while GetText always returns a string of chars. With a code point stream, a single emoji in a script would push every later index off by one. When the stream's Size is smaller than the length of the text, I take the stream to count code points, and the map lets both halves of a surrogate pair share one index. When the sizes are equal, the map is simply the identity, so ordinary scripts pay only for an array of integers.

Column stays in chars of the line, even on a code point stream. It is the position in the string that the scanner walks, and it is the number an editor working with UTF-16 text would want. The indexes follow the stream because that is what they are handed back to. I write this difference down in the class summary, since otherwise someone will sooner or later subtract one from the other and wonder.

For carrying the column, the obvious route is another argument on every call that ScanLine makes to Add. Each of those calls would pass the same value, the place where the current round of the loop began. I prefer to keep that in a field, tokenColumn, which ScanLine sets once per round beside start. ANTLR's own Lexer base class remembers its token start in a similar way. The three-argument Add then reads the field and takes the length from the text, which works as long as the text handed over is exactly the run of characters consumed; I should check that for each call while making the change.

The tokens made between lines need a decision. NEWLINE, INDENT and DEDENT carry lineNo, the zero-based index of the new line, which is also the one-based number of the physical line just before it. Their Line must not change, so a column on the new line would contradict it. The only place that agrees with the number they already have is the end of that preceding line, and that is where I put them. If blank lines lie between, that is the end of the last blank one, which again matches Line.

Their text cannot supply the length. NEWLINE has the text "\n" whatever the file contains, INDENT and DEDENT have an empty one, and EOF says "<EOF>". So they go through a second form of Add that takes the column and the number of characters explicitly, and they pass zero. The stop index then comes out one below the start, which is how ANTLR usually writes an empty range. I considered letting NEWLINE cover the line break itself, but the last NEWLINE has no break to cover when the file does not end in one, and a single rule for all separators is easier to rely on.

Take "x = 10\r\n    y = 2". At present x, the first =, 10, INDENT, y and the rest all get -1 and -1 as their indexes. With the new lines, the line starts are 0 and 8. The 10 has Column 4 and covers 4 to 5; INDENT keeps Line 1 and has Column 6, start 6 and stop 5; y has Line 2, Column 4 and index 12 for both ends. The closing NEWLINE, the DEDENT and EOF keep Line 2 and all stand at Column 9, start 17, stop 16. If the indexes were counted after the replacement, y would land on 11, which in the real text is a space.

For the code point case, take s = "?" + t with an emoji in place of the question mark. The string token is four chars long and starts at Column 4, so the plus sign has Column 9. On a stream that counts chars, the plus also has start index 9. On a stream that counts code points, the string covers 4 to 6 and the plus sits at 8. Today both streams give -1 for all of them.

The bounds hold at the edges. The map has one entry more than the text has chars, so the end of the last token and the position of EOF can both be looked up. An empty text still splits into one empty line, so EOF gets Line 1, Column 0, start 0 and stop -1. Separators inside the loop are added only once a token exists, which means lineNo is at least 1 there and the line before it can always be read.

Callers will notice the new values of Column, StartIndex and StopIndex, and therefore probably different positions in the parser's error messages; code that compares those messages literally would need a look. Text is still assigned explicitly, so it does not start to come from the stream. A test should pin down the Windows example in full, the same script with "\n" alone, a blank line before a dedent, an empty input, and an emoji on both kinds of stream. A good general check is that GetText over the start and stop of each non-separator token returns its Text.

@@ -18,6 +18,10 @@
     /// sources). Gives the token types of ParserCSParser; indentation as in Python: a line indented
     /// deeper than the one before gets INDENT in place of its NEWLINE, a line indented less gets
     /// NEWLINE and one DEDENT per closed level. Blank lines give no tokens.
+    /// Every token knows its place: Column is zero-based and counts the chars of the line, while
+    /// StartIndex and StopIndex are inclusive indexes into the input stream, which may count code
+    /// points instead. The tokens made between lines and EOF cover no characters: they stand at
+    /// the end of the line whose number they carry, with StopIndex one less than StartIndex.
     /// </summary>
     public class ParserCSLexer : ITokenSource
     {
@@ -27,6 +31,21 @@
         /// ends it with an EOF token, so it is never empty afterwards.
         /// </summary>
         private readonly Queue<IToken> tokens = new Queue<IToken>();
+        /// <summary>
+        /// Offset in the text of the first char of each line, by zero-based line index. Counted in
+        /// the text as it came, with its "\r\n" line breaks.
+        /// </summary>
+        private int[] lineStarts;
+        /// <summary>
+        /// Index in the input stream for each offset in the text, with one more entry for the end
+        /// of the text.
+        /// </summary>
+        private int[] streamIndexes;
+        /// <summary>
+        /// Column where the token that ScanLine is reading begins; the short form of Add takes it
+        /// from here.
+        /// </summary>
+        private int tokenColumn;
 
         /// <summary>
         /// Matching is case-sensitive, so "if" and "IF" give different types. AND/OR share
@@ -72,7 +91,9 @@
             // The base level 0 is never popped: indent is never negative, and the final loop stops
             // at one entry.
             indentations.Push(0);
-            string[] lines = text.Replace("\r\n", "\n").Split('\n');
+            // Both maps must be ready before the first Add, which looks up the token's place.
+            streamIndexes = MapToStream(text);
+            string[] lines = SplitLines(text, out lineStarts);
             for (int lineNo = 0; lineNo < lines.Length; lineNo++)
             {
                 string line = lines[lineNo];
@@ -88,22 +109,26 @@
                 // pushed.
                 if (tokens.Count > 0)
                 {
+                    // The index of this line is the one-based number of the line before it, so the
+                    // column that goes with it is the end of that line. There is a line before:
+                    // a token exists already.
+                    int endColumn = lines[lineNo - 1].Length;
                     if (indent > indentations.Peek())
                     {
                         indentations.Push(indent);
                         // INDENT takes the place of NEWLINE, so a deeper line is never preceded by
                         // both.
-                        Add(ParserCSParser.INDENT, "", lineNo);
+                        Add(ParserCSParser.INDENT, "", lineNo, endColumn, 0);
                     }
                     else
                     {
-                        Add(ParserCSParser.NEWLINE, "\n", lineNo);
+                        Add(ParserCSParser.NEWLINE, "\n", lineNo, endColumn, 0);
                         // Example: with levels [0, 4, 8] and a line at indent 0, this emits
                         // NEWLINE, DEDENT, DEDENT and leaves [0].
                         while (indent < indentations.Peek())
                         {
                             indentations.Pop();
-                            Add(ParserCSParser.DEDENT, "", lineNo);
+                            Add(ParserCSParser.DEDENT, "", lineNo, endColumn, 0);
                         }
                     }
                 }
@@ -114,13 +139,15 @@
             }
             // Closes the last line, then emits one DEDENT per level still open, so every INDENT is
             // balanced before EOF.
-            if (tokens.Count > 0) Add(ParserCSParser.NEWLINE, "\n", lines.Length);
+            // All of them stand at the end of the text.
+            int lastColumn = lines[lines.Length - 1].Length;
+            if (tokens.Count > 0) Add(ParserCSParser.NEWLINE, "\n", lines.Length, lastColumn, 0);
             while (indentations.Count > 1)
             {
                 indentations.Pop();
-                Add(ParserCSParser.DEDENT, "", lines.Length);
-            }
-            Add(TokenConstants.Eof, "<EOF>", lines.Length);
+                Add(ParserCSParser.DEDENT, "", lines.Length, lastColumn, 0);
+            }
+            Add(TokenConstants.Eof, "<EOF>", lines.Length, lastColumn, 0);
         }
 
         private void ScanLine(string line, int pos, int lineNo)
@@ -129,6 +156,8 @@
             {
                 char c = line[pos];
                 int start = pos;
+                // Every token added in this round begins here.
+                tokenColumn = start;
                 if (c == ' ') { pos++; continue; }
                 // A comment runs to the end of the line and stays on the default channel as a
                 // COMMENT token.
@@ -205,12 +234,70 @@
             }
         }
 
+        /// <summary>
+        /// Splits the text at "\n" and "\r\n" and gives the offset in the text at which each line
+        /// starts.
+        /// </summary>
+        private static string[] SplitLines(string text, out int[] starts)
+        {
+            string[] lines = text.Split('\n');
+            starts = new int[lines.Length];
+            int next = 0;
+            for (int i = 0; i < lines.Length; i++)
+            {
+                starts[i] = next;
+                // One more for the '\n' that Split took away; a '\r' is still in the line here.
+                next += lines[i].Length + 1;
+                // No '\n' follows the last line, so a '\r' at its end is not part of a line break
+                // and stays.
+                if (i < lines.Length - 1 && lines[i].EndsWith("\r", StringComparison.Ordinal))
+                {
+                    lines[i] = lines[i].Substring(0, lines[i].Length - 1);
+                }
+            }
+            return lines;
+        }
+
+        /// <summary>
+        /// Gives the stream index for each offset in the text. Some streams count chars and others
+        /// code points; in the second case the two chars of a surrogate pair share one index.
+        /// </summary>
+        private int[] MapToStream(string text)
+        {
+            // Only a stream that counts code points can be shorter than its text.
+            bool byCodePoint = input.Size < text.Length;
+            int[] indexes = new int[text.Length + 1];
+            for (int offset = 0; offset < text.Length; offset++)
+            {
+                bool firstOfPair = byCodePoint && char.IsSurrogatePair(text, offset);
+                indexes[offset + 1] = indexes[offset] + (firstOfPair ? 0 : 1);
+            }
+            return indexes;
+        }
+
+        /// <summary>
+        /// Adds a token that ScanLine has read: it begins at tokenColumn and its text is exactly
+        /// the characters it covers.
+        /// </summary>
         private void Add(int type, string text, int lineNo)
         {
+            Add(type, text, lineNo, tokenColumn, text.Length);
+        }
+
+        /// <summary>
+        /// Adds a token that covers length chars from the given column of the line with the
+        /// one-based number lineNo; a length of 0 gives an empty range.
+        /// </summary>
+        private void Add(int type, string text, int lineNo, int column, int length)
+        {
+            int offset = lineStarts[lineNo - 1] + column;
+            int startIndex = streamIndexes[offset];
+            int stopIndex = streamIndexes[offset + length] - 1;
             // With its source, so that the parser's error recovery can make a missing token from it.
-            CommonToken token = new CommonToken(Tuple.Create<ITokenSource, ICharStream>(this, input), type, TokenConstants.DefaultChannel, -1, -1);
+            CommonToken token = new CommonToken(Tuple.Create<ITokenSource, ICharStream>(this, input), type, TokenConstants.DefaultChannel, startIndex, stopIndex);
             token.Text = text;
             token.Line = lineNo;
+            token.Column = column;
             tokens.Enqueue(token);
         }
 
